The place label from ReverseGeocoder keeps its full detail, down to the road, until the position is 20 away from where it was looked up. With at most one lookup a minute, a moving aircraft shows a road and neighbourhood it left long ago. I want the label to claim only what is still plausible at the current distance: the road drops out first, then the neighbourhood, town and district, with province and city staying until 20 as now. If nothing looked up still applies, show the offline label, even closer than 20. Lookup timing must not change.

Resolve treats a looked-up place as all or nothing. Fetch joins every address part into one string, from province down to road, and stores it in place next to lastLat and lastLon. Resolve then returns that whole string as long as GeoLookup.Distance from the stored position is below 20, and the offline label otherwise. Nothing between those two outcomes exists.

That is a poor fit for something that moves. A new lookup starts only when more than 60 seconds have passed since the last request, and a failed lookup leaves the old place standing for at least another such wait. Something covering 480 distance units an hour travels 8 in a minute, so the label routinely names a road that is several units behind. The province in the same string is probably still right, which makes the wrong part hard to spot.

The cause is that the parts lose their identity at the moment they are joined. Once place is a single string, Resolve cannot tell a road from a province, so the only limit it can apply is one for the whole label. The limit of 20 suits a city and is far too generous for a street.

So I keep the parts apart and give each one a reach, meaning the distance from the looked-up position at which it is still trusted. PlacePart holds a name and a reach, and ResolvedPlace holds the position with its parts. Its Label method joins the parts whose reach is greater than the current distance, using the same separator as today. The finest names drop out first because they have the smallest reach.

The reaches are 1 for a road, 2 for a suburb, quarter or neighbourhood, 5 for a town or village, 10 for a district or county, and 20 for province and city. These are judgement rather than measurement, since real districts vary a great deal in size. The 20 is the existing limit, and the comparison remains strictly less than, so at exactly 20 the offline label appears as it does now. All of them are in whatever unit GeoLookup.Distance returns, the same one the present 0.3 and 20 are already in.

One lower bound matters. Resolve does not ask for a new lookup until the position has moved more than 0.3, so a road whose reach was below that would vanish while no lookup was due, and a parked aircraft could sit there with a shortened label. With a road reach of 1 the full label always survives across the whole stretch where the gate stays shut. I write that constraint next to the constant, because it is the one that somebody tuning the numbers could break without noticing.

The simpler alternative is to lower the limit of 20 for the whole label. That removes the stale road, but it also throws away the province and city, which are the useful part of the label in cruise, and replaces them with bare degrees for most of every minute. Asking the service more often would narrow the gap too, but the 60-second wait is there to spare a public web service, and even a fresh answer ages again within seconds at speed.

Take a lookup whose province and city are both 上海市, with district 长宁区, suburb 新华路街道 and road 延安西路. The present lines store "上海市 · 长宁区 · 新华路街道 · 延安西路" and return exactly that at a distance of 0.2, of 6 and of 12. Under the new lines 0.2 gives the same full text, 6 gives "上海市 · 长宁区", and 12 gives "上海市". At 20 both versions return the offline label for the position being asked about.

A sparse answer behaves differently, and on purpose. If the service names only a road, the present code shows that road at a distance of 3. With the new reaches no part applies at 3, Label returns an empty string, and Resolve falls back to the offline text, such as "北纬 31° 东经 121° · 离线区域" for 31.2, 121.4. Coarse degrees that are right seem better to me than a street name that is wrong, so I do not force the broadest part to stay.

Repeated names need a little care now that parts carry more than text. Distinct on the pairs would treat a city and a district with one name and different reaches as two parts, so I use DistinctBy on the name. It keeps the first occurrence, and since the list runs from broad to fine, the survivor is always the one with the larger reach. A county-level name that shows up both as city and as district therefore lasts until 20 rather than 10.

Before the first success there is nothing to measure from. Today lastLat and lastLon start at 999, with an empty place guarding the distance call. I let DistanceFrom return positive infinity when there are no parts, which expresses the same state directly: it passes the check for more than 0.3, so the first lookup starts as before, and it lies outside every reach, so the offline label is returned. The starting coordinates then carry no meaning and no longer need a special value.

Grouping the position with its parts has a useful side effect. Fetch now replaces one reference instead of writing the place and then the two coordinates, and Resolve reads that reference once at the top. The distance and the names it is applied to therefore always belong to the same lookup, which matters more now that the distance decides which names are shown. I do not claim this makes the class safe for concurrent callers in general, because pending and requested are still plain fields.

The signature of Resolve stays as it is, and so do the conditions for starting a lookup and the moment changed is raised. What a caller notices is a text that can grow shorter from one call to the next without changed being raised, since the shortening comes from the position passed in. Whoever displays the label probably calls Resolve again as the position updates, but that is worth checking: a display that refreshed only on changed would keep the old full text, just as it would today past 20.

A test should feed one canned answer with every level filled in and then ask for labels on both sides of each reach, including exactly at 1 and at 20, where the strict comparison drops the part. It should also cover the road-only answer at a distance of 3, the province and city sharing a name at 12, and the offline text before any lookup has succeeded. One more case should hold the position at 0.3 or less and confirm that the label stays complete and no second lookup starts, since that ties the smallest reach to the gate.

@@ -3,8 +3,9 @@
  * dictionary of PNG files keyed by file name, made up of a wallpaper copied from an embedded
  * resource and one rendered icon per app key. ReverseGeocoder returns a place label for a
  * position, starting at most one background lookup at a time against a reverse-geocoding web
- * service. Until a result is close enough, it falls back to an offline label of hemispheres and
- * whole degrees from GeoLookup.
+ * service. The label names only those parts of the last result that still reach the position: the
+ * road drops out first, the province and city last. When no part reaches, it falls back to an
+ * offline label of hemispheres and whole degrees from GeoLookup.
  */
 namespace FlightDeck;
 
@@ -45,7 +46,9 @@
 }
 
 /// <summary>
-/// Holds one resolved place and the position it was resolved for, and rate-limits lookups.
+/// Holds one resolved place and the position it was resolved for, and rate-limits lookups. The
+/// place is kept as separate parts, so that its label can get coarser as the position moves away
+/// from where it was resolved.
 /// </summary>
 public sealed class ReverseGeocoder
 {
@@ -55,28 +58,71 @@
     /// </summary>
     private DateTimeOffset requested = DateTimeOffset.MinValue;
     /// <summary>
-    /// 999 is no valid coordinate, so no position counts as near it before a lookup succeeds.
-    /// </summary>
-    private double lastLat = 999, lastLon = 999;
-    private string place = "";
+    /// The last lookup that named a place. It starts without parts, so every position counts as
+    /// infinitely far from it before a lookup succeeds.
+    /// </summary>
+    private ResolvedPlace resolved = new(0, 0, []);
     private bool pending;
 
+    // The reaches say how far from the looked-up position a part of the address is still trusted,
+    // in the unit of GeoLookup.Distance. A part is shown only below its reach.
+
+    /// <summary>
+    /// Has to stay above the 0.3 that allows a new lookup, or the road would vanish from the label
+    /// while no lookup is due to bring it back.
+    /// </summary>
+    private const double RoadReach = 1;
+    private const double SuburbReach = 2;
+    private const double TownReach = 5;
+    private const double DistrictReach = 10;
+    /// <summary>
+    /// Province and city. As the largest reach it is also where the offline label always takes over.
+    /// </summary>
+    private const double RegionReach = 20;
+
+    /// <summary>
+    /// One name from an address and the distance below which it is still shown.
+    /// </summary>
+    private sealed record PlacePart(string Name, double Reach);
+
+    /// <summary>
+    /// A looked-up position and the parts of its address, from broad to fine.
+    /// </summary>
+    private sealed record ResolvedPlace(double Lat, double Lon, PlacePart[] Parts)
+    {
+        /// <summary>
+        /// Infinite without parts, which is beyond every reach and always worth a lookup.
+        /// </summary>
+        public double DistanceFrom(double lat, double lon)
+            => Parts.Length == 0 ? double.PositiveInfinity : GeoLookup.Distance(lat, lon, Lat, Lon);
+
+        /// <summary>
+        /// The parts that still hold at the given distance, or "" when none do.
+        /// </summary>
+        public string Label(double distance)
+            => string.Join(" · ", Parts.Where(part => distance < part.Reach).Select(part => part.Name));
+    }
+
     public string Resolve(double lat, double lon, Action changed)
     {
+        // Read once, so the distance and the names below belong to the same lookup.
+        var known = resolved;
+        var distance = known.DistanceFrom(lat, lon);
         // A lookup starts only when none is in flight, more than 60 seconds have passed since the
-        // last request, and either no place exists yet or the position has moved more than 0.3
-        // from the last resolved one. The stored position changes only on success, so a failed
-        // lookup is retried after 60 seconds.
-        if (!pending && DateTimeOffset.UtcNow - requested > TimeSpan.FromSeconds(60) && (place.Length == 0 || GeoLookup.Distance(lat, lon, lastLat, lastLon) > 0.3))
+        // last request, and the position has moved more than 0.3 from the last resolved one, which
+        // is always so while no place exists yet. The stored position changes only on success, so
+        // a failed lookup is retried after 60 seconds.
+        if (!pending && DateTimeOffset.UtcNow - requested > TimeSpan.FromSeconds(60) && distance > 0.3)
         {
             pending = true;
             requested = DateTimeOffset.UtcNow;
             // Fire-and-forget; Fetch catches its own exceptions and clears pending.
             _ = Fetch(lat, lon, changed);
         }
-        // The cached place is used only within 20 of where it was resolved. Otherwise the offline
-        // label is returned, e.g. 31.2, 121.4 gives "北纬 31° 东经 121°".
-        return place.Length > 0 && GeoLookup.Distance(lat, lon, lastLat, lastLon) < 20 ? place : GeoLookup.Region(lat, lon) + " · 离线区域";
+        // Only the parts that still reach this position are named. When none do, the offline label
+        // is returned, e.g. 31.2, 121.4 gives "北纬 31° 东经 121° · 离线区域".
+        var label = known.Label(distance);
+        return label.Length > 0 ? label : GeoLookup.Region(lat, lon) + " · 离线区域";
     }
 
     private async Task Fetch(double lat, double lon, Action changed)
@@ -108,17 +154,23 @@
                 if (city.Length == 0 && document.RootElement.TryGetProperty("display_name", out var display))
                     city = display.ToString().Split(',', '，').Select(x => x.Trim()).FirstOrDefault(x => x.EndsWith("市")) ?? "";
             }
-            // Parts run from broad to fine. Empty ones are dropped and Distinct removes repeats,
-            // such as a province and city with the same name.
-            var parts = new[] { first(["state", "province"]), city, first(["city_district", "county", "district"]),
-                first(["town", "village", "municipality"]), first(["suburb", "quarter", "neighbourhood"]), first(["road", "pedestrian"]) }
-                .Where(x => x.Length > 0).Distinct().ToArray();
+            // Parts run from broad to fine, each with its reach. Empty ones are dropped and
+            // DistinctBy removes repeats, such as a province and city with the same name. It keeps
+            // the first of them, which is the one with the larger reach.
+            var parts = new PlacePart[]
+            {
+                new(first(["state", "province"]), RegionReach),
+                new(city, RegionReach),
+                new(first(["city_district", "county", "district"]), DistrictReach),
+                new(first(["town", "village", "municipality"]), TownReach),
+                new(first(["suburb", "quarter", "neighbourhood"]), SuburbReach),
+                new(first(["road", "pedestrian"]), RoadReach)
+            }.Where(x => x.Name.Length > 0).DistinctBy(x => x.Name).ToArray();
             // Only a result with at least one part replaces the place and position and raises
             // changed.
             if (parts.Length > 0)
             {
-                place = string.Join(" · ", parts);
-                lastLat = lat; lastLon = lon;
+                resolved = new ResolvedPlace(lat, lon, parts);
                 changed();
             }
         }
